The Mat1 swatch can be switched to any of the named bark textures (eggplant, palmwood, crystal and so on), but once that happens there is no way back to the texture it was given in the Inspector. Any string that is not one of the known names is silently ignored, so the GUI manager cannot undo a material choice or reset the swatch when the plant is reset.

Each swatch should remember its starting texture. Passing the material name "default" should bring it back, and the GUI should be able to restore a swatch, optionally re-apply it to the selected part, and ask whether the swatch still holds its original texture.

Today `bark` is a public Texture2D set in the Inspector. `BasicMaterial` overwrites it whenever the swatch is named Mat1 and the material string matches one of eleven names. After the first successful call, the original value is gone for good. The only way to get it back is if the Inspector value happens to be the same asset as one of the named fields, and nothing in the class can rely on that.

The summary comment says an unrecognised name leaves `bark` unchanged, and that is exactly what happens to "default" now. For example, a Mat1 swatch starts with its Inspector texture, call it T. `BasicMaterial("crystal")` sets `bark` to `crystal`. A later `BasicMaterial("default")` matches none of the branches, so `bark` stays `crystal` and T cannot be reached again.

The fix that fits the class is to capture the starting texture once and keep it in a private field, `defaultBark`. I then accept "default" as one more material name in the existing else-if chain.

Routing the restore through `BasicMaterial` keeps one entry point for "which texture does this swatch hold". It also keeps the rule that only Mat1 changes its texture. The GUI manager already drives swatches by passing material names, and Parameters calls `BasicMaterial("crystal")` on the swatch named by WhichTex, so a name is the natural way to ask for the original.

With the change, the same sequence of "crystal" followed by "default" leaves `bark` equal to T. A non-Mat1 swatch still ignores every name, "default" included, and it never lost its texture anyway.

Where to capture the texture matters. `Start` is the obvious place, since it already initialises `partNumber`, but Start can run after another object has already called `BasicMaterial`. In that case it would record the wrong texture. `Awake` runs as soon as the object is loaded, before any script's Start, so capturing in a new `Awake` records the Inspector value in the normal case. The only risk left is the GUI manager calling `BasicMaterial` from its own Awake. That is probably not how it is wired, but it is worth checking.

Beyond the name, the GUI benefits from two small helpers. The first, `RestoreDefault(bool apply)`, calls `BasicMaterial("default")`. When `apply` is true and a part has been chosen, meaning `partNumber` is not `string.Empty`, it then calls `ChangeTexture`.

I make applying optional because `ChangeTexture` does more than send the texture to `Parameters`. It also sets `ManageGUI.UsingMat1` and `ManageGUI.UsingMat4` and recolours the bark scale label. A reset that only wants to tidy the swatch should not touch that state. The `partNumber` check matches the one in `OnMouseDown`. Without it, `para` would still be unassigned if `Part` had never been called.

The second helper is a read-only `HoldsDefault` property that compares `bark` with `defaultBark`. The GUI can use it to decide whether a reset is needed, or to show that a custom material is in use.

This is a reference comparison. Selecting a named material that is the same asset as the Inspector texture will therefore report true, which is correct, since the swatch then really does hold its original texture.

Existing behaviour stays as it is. Every previously recognised name maps to the same field. Unrecognised names still leave `bark` alone. `Part`, `OnMouseDown`, `ChangeTexture` and the cursor handling are untouched. The call from Parameters with "crystal" behaves exactly as before.

The only caller-visible differences are that "default" is now meaningful on Mat1, and that the two new public members exist. I update the header comment and the `BasicMaterial` summary to mention the "default" name, so that neither claims the swatch can only move away from its starting texture.

A test should cover four cases:
- Mat1 with Inspector texture T goes to `crystal` after "crystal" and back to T after "default", with `HoldsDefault` false and then true.
- A swatch named Mat2 keeps T through both calls.
- `RestoreDefault(true)` before `Part` is called does not call `ChangeTexture`, so the ManageGUI flags stay untouched.
- After `Part`, `RestoreDefault(true)` on Mat1 sets `UsingMat1` to true and greys the label, the same as a click would.

@@ -2,7 +2,8 @@
  * Each instance is one clickable material swatch. BasicMaterial picks which bark texture it holds,
  * and Part selects the target plant part. A click then sends the texture to that part's Parameters
  * through ChangeTexture, which also updates the Mat1/Mat4 flags in ManageGUI and the bark scale
- * label colour.
+ * label colour. Each swatch remembers the texture it was given in the Inspector; the material name
+ * "default" (or RestoreDefault) brings that texture back.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public Texture2D melon;
 	public Texture2D mystery;
 
+	// The bark texture assigned in the Inspector, captured in Awake so that it can be restored
+	// after BasicMaterial has replaced it.
+	private Texture2D defaultBark;
+
 	public string partNumber;
 
 	Parameters para;
@@ -33,6 +38,13 @@
 	public GameObject barkscale;
 	
 	
+	void Awake () {
+		// Awake runs before any Start, so the Inspector texture is normally captured before the
+		// GUI manager gets a chance to call BasicMaterial.
+		defaultBark = bark;
+	}
+	
+	
 	void Start () {
 		// An empty partNumber makes clicks do nothing until Part has been called.
 		partNumber = string.Empty;
@@ -43,7 +55,7 @@
 	}	
 /// <summary>
 /// Only the swatch named Mat1 changes its texture; an unrecognised material name leaves bark as it
-/// was.
+/// was. The name "default" puts back the texture the swatch was given in the Inspector.
 /// </summary>
 public void BasicMaterial (string material) {
 		//this gets called from the GUI manager
@@ -75,9 +87,32 @@
 				bark = melon;
 			else if (material == "mystery")
 				bark = mystery;
+			else if (material == "default")
+				bark = defaultBark;
 		
 		}
 	
+	}
+	
+	
+	/// <summary>
+	/// True while the swatch still holds the texture it was given in the Inspector.
+	/// </summary>
+	public bool HoldsDefault {
+		get { return bark == defaultBark; }
+	}
+	
+	
+	public void RestoreDefault (bool apply) {
+		//called from the GUI manager, for instance when the plant is reset
+		
+		BasicMaterial ("default");
+		
+		// Sending the texture on also updates the Mat1/Mat4 flags and the bark scale colour, so it
+		// is only done on request and once a part has been chosen through Part.
+		if (apply && partNumber != string.Empty) {
+			ChangeTexture ();
+		}
 	}
 
 
